The ceiling odometry never returns to a ceiling it has already registered. Each time the cart leaves the current reference, or loses it, a fresh keyframe is made at the current estimate. A cart that shuttles along an aisle or turns back therefore stacks one keyframe on another in the same place. The error of every hop is kept, and the correlated map receives duplicates. When the cart comes back near a recent reference that its current edges still match, tracking should resume on that reference rather than start a new one. A new keyframe should be made only when no recent reference fits.

Today the tracking loop registers each frame's edge points against `reference` and makes a new reference in two cases. The first is when the registration score falls under `cset.switchingScore`; the new keyframe is then placed at the predicted pose `Transform2D(reference.Get2dP, pd)`. The second is when the relative pose leaves the reference: farther than `switchingDist`, or, with `switchOnRot`, turned past `reference.rotationThres()` while closer than `minSwitchingDist`. Both cases call `Switch`. `Switch` builds a `CeilingKeyframe` at the given pose, informs the `TightCoupler`, makes it the reference, bumps `keyframes` and queues it on the correlated map. Once a keyframe stops being the reference, the tracker never looks at it again.

That behaviour is chain-only odometry. Each switch adds the registration error of the last frame on the old reference to the pose of the new one. A cart that drives forward and then back over the same stretch does not come back to the keyframe it started from; it lays a second one on top. Take an illustrative `switchingDist` of 1000 mm. The cart starts at A = (0, 0) and drives to about x = 1100, which makes B there. It then reverses to x ≈ 0, where it is about 1100 from B, and a third keyframe C appears within a few millimetres of A, carrying the drift of two hops. With the change, at that point A lies well within `switchingDist` of the pose. The edges register on A with a relative pose near zero, tracking goes back on A, and only two keyframes exist. The same holds for the lost-track case: when the score drops because the view swung back to an earlier patch of ceiling, a recent reference there is the right anchor. A keyframe built from the prediction is not.

So the tracker needs a short memory of recent references. I keep a list of at most a fixed number of keyframes, newest last. `Switch` appends to it and trims the oldest. A reference that is taken up again moves to the end, so the entries that stay are the ones most recently used rather than the ones most recently created. Eight entries are enough to cover a back-and-forth or a turn in an aisle. It also keeps the extra registrations bounded, because each candidate costs a full `icp_register`. I make this a constant in the class and not a setting, because the settings type lives elsewhere and its stored form should not change for this.

The search itself goes into one method that both switching paths call with the pose the new keyframe would otherwise get. It returns the relative pose on the reference it re-anchored to, or null. Candidates are the recent keyframes other than the current reference, whose position is within `switchingDist` of that pose, nearest first. The current reference is excluded on purpose. In the low-score path it has just failed. In the leaving path the cart is by definition leaving it.

For each candidate, the prediction is `SolveTransform2D(kf.Get2dP, pose)`. This is the same pairing the loop already relies on: `motion = SolveTransform2D(rel, nrel)` is later applied as `Transform2D(rel, motion)`, so `SolveTransform2D(a, b)` is b seen from a. Registration then uses `Registration2D.icp_register` with `si = kf.Index` and the `"seq"` stage, exactly as the per-frame tracking does.

A candidate is accepted only if its score reaches `switchingScore` and the resulting relative pose does not itself meet the leaving condition for that keyframe. Without the second test, a keyframe that registers well but sits past `switchingDist`, or is rotated beyond its `rotationThres()`, would be taken up and then dropped again on the very next frame. That would produce a flip-flop between references.

To share that condition without copying it, I pull the leaving test out of the loop into a small predicate that takes the keyframe and the relative pose. The loop's `if` uses it on `reference` and `rel`, and the revisit check uses it on the candidate. The comment about counting as turning on the spot moves into the predicate's summary, so it stays true.

When a revisit succeeds, `rel` becomes the registered pose on the old keyframe and `motion` is left alone. `motion` is the frame-to-frame motion of the cart, expressed between consecutive relative poses in the cart's own frame. It does not depend on which keyframe those poses are taken against, which is also why the loop today resets `rel` but keeps `motion` after a `Switch`. `score` takes the revisit's score so the status page shows the registration that now drives tracking.

No `TightCoupler.InformKF` call is made and `keyframes` does not grow, because the keyframe is already known to the coupler and to the correlated map. Committing it again would put the duplicate straight back into the map. The pose for the current frame has already been committed relative to the old reference in the leaving path. In the low-score path nothing is committed for that frame, same as today. From the next frame on, `TightCoupler.CommitRelative` is called with the revisited keyframe, which is probably all the coupler needs to link the two.

The memory must not survive a placement. After the user places the cart, `G.Placements` changes and the loop re-anchors with a fresh keyframe at `CartLocation.latest`. The old references then belong to a pose estimate that has just been overruled. Revisiting one of them would drag the cart back to where it was believed to be before the placement. So the anchoring branch clears the list before calling `Switch`. A placement that lands while a revisit is registering needs no extra check: the loop compares `anchored` with `G.Placements` at the top of the next frame and re-anchors there.

The cost is bounded. A revisit search only runs on a frame that would have switched anyway, and it tries at most eight registrations, usually far fewer because of the distance filter. Demo mode does not reach this code at all. The list is touched only by the tracking thread; the task that commits to the map gets the keyframe itself and never sees the list.

For visibility I add a status member counting revisits next to the keyframe count, with a Chinese name like its neighbours. The status text says `back on` the keyframe's id when it happens. In the low-score case it keeps the score prefix, so the reason for leaving the old reference is still readable. The class summary and the `Switch` summary change to say that references are remembered and gone back to.

A test should drive the odometry with the frames of a patch of ceiling, then a distinct patch far enough away to force a switch, then the first patch again at the original pose. It should check that `keyframes` stays at two and the revisit count is one, and that `reference` is the first keyframe again. A second case should place the cart between the passes. It then expects a new keyframe, since the memory is cleared, and no revisit.

@@ -15,7 +15,8 @@
 /// Tracks the cart under the ceiling seen by an upward 3D camera (x, y across the view, z the height
 /// above the camera, mm). Each frame's ceiling edges (steps in height, beams, lamp borders, with a
 /// little help from the intensity) become 2D points, registered against a reference keyframe; the
-/// reference moves on as the cart moves, and each reference goes to the correlated
+/// reference moves on as the cart moves (back to a recent reference when the cart returns under
+/// it, so a shuttling cart does not stack keyframes), and each new reference goes to the correlated
 /// <see cref="CeilingMap"/>. In demo mode the odometry only paints the ceiling's low structures
 /// around the cart's current location and commits nothing.
 /// </summary>
@@ -34,8 +35,13 @@
     public int keyframes;
     [StatusMember(Name = "边缘点数")]
     public int edgePoints;
+    [StatusMember(Name = "回访次数")]
+    public int revisits;
 
     public CeilingKeyframe reference;
+    /// <summary>The latest references, the most recently used last, that tracking may go back to instead of making a new keyframe.</summary>
+    readonly List<CeilingKeyframe> recent = new();
+    const int RecentKeyframes = 8;
     /// <summary>The placement (G.Placements) this tracker last anchored on.</summary>
     int anchored;
 
@@ -86,6 +92,8 @@
             {
                 anchored = G.Placements;
                 (rel, motion) = (Zero, Zero);
+                // the references before a placement belong to the overruled location
+                recent.Clear();
                 Switch(cam, pts, CartLocation.latest.Get2dP, frame.st_time);
                 continue;
             }
@@ -96,9 +104,18 @@
             if (anchored != G.Placements) continue; // placed meanwhile: the next frame anchors there
             if (r.score < cset.switchingScore)
             {
-                // the view has moved off the reference: go on from the prediction with this frame
+                // the view has moved off the reference: go back to a recent one that still fits,
+                // else go on from the prediction with this frame
+                var predicted = Transform2D(reference.Get2dP, pd);
+                var back = Revisit(pts, predicted);
+                if (back != null)
+                {
+                    status = $"score {r.score:0.00} below {cset.switchingScore}, back on {reference.id}";
+                    rel = back;
+                    continue;
+                }
                 status = $"score {r.score:0.00} below {cset.switchingScore}, new reference from the prediction";
-                Switch(cam, pts, Transform2D(reference.Get2dP, pd), frame.st_time);
+                Switch(cam, pts, predicted, frame.st_time);
                 rel = Zero;
                 continue;
             }
@@ -107,22 +124,72 @@
             rel = nrel;
             var pose = TightCoupler.CommitRelative(cam, reference, rel, frame.st_time);
             status = $"tracking on {reference.id}";
-            var d = MathF.Sqrt(rel.Item1 * rel.Item1 + rel.Item2 * rel.Item2);
-            // short of minSwitchingDist the cart counts as turning on the spot
-            if (d > cset.switchingDist || cset.switchOnRot && d < cset.minSwitchingDist && Math.Abs(rel.Item3) > reference.rotationThres())
-            {
-                Switch(cam, pts, pose, frame.st_time);
-                rel = Zero;
-            }
-        }
-    }
-
-    /// <summary>Makes the current edges the reference at <paramref name="pose"/> and hands it to the correlated map.</summary>
+            if (Leaves(reference, rel))
+            {
+                var back = Revisit(pts, pose);
+                if (back != null)
+                {
+                    status = $"back on {reference.id}";
+                    rel = back;
+                }
+                else
+                {
+                    Switch(cam, pts, pose, frame.st_time);
+                    rel = Zero;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the cart at <paramref name="rel"/> from <paramref name="kf"/> has left it: farther than
+    /// switchingDist, or (with switchOnRot) turned past its rotation threshold short of minSwitchingDist,
+    /// where the cart counts as turning on the spot.
+    /// </summary>
+    bool Leaves(CeilingKeyframe kf, Tuple<float, float, float> rel)
+    {
+        var d = MathF.Sqrt(rel.Item1 * rel.Item1 + rel.Item2 * rel.Item2);
+        return d > cset.switchingDist || cset.switchOnRot && d < cset.minSwitchingDist && Math.Abs(rel.Item3) > kf.rotationThres();
+    }
+
+    /// <summary>
+    /// Looks among the recent references but the current one, nearest to <paramref name="pose"/> first and
+    /// within switchingDist of it, for one the edges register on with switchingScore or more and without
+    /// leaving it at once. That one becomes the reference again and the pose on it is returned; null if none fits.
+    /// </summary>
+    Tuple<float, float, float> Revisit(Vector2[] pts, Tuple<float, float, float> pose)
+    {
+        var candidates = recent.Where(k => k != reference)
+            .Select(k => (k, d: MathF.Sqrt((k.x - pose.Item1) * (k.x - pose.Item1) + (k.y - pose.Item2) * (k.y - pose.Item2))))
+            .Where(q => q.d < cset.switchingDist)
+            .OrderBy(q => q.d).Select(q => q.k).ToArray();
+        foreach (var kf in candidates)
+        {
+            var r = Registration2D.icp_register([new Reg2D { observed = pts, si = kf.Index }], SolveTransform2D(kf.Get2dP, pose), stage: "seq").result;
+            if (r.score < cset.switchingScore) continue;
+            var rel = Tuple.Create(r.x, r.y, r.th);
+            if (Leaves(kf, rel)) continue;
+            score = r.score;
+            reference = kf;
+            recent.Remove(kf);
+            recent.Add(kf);
+            revisits++;
+            return rel;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the current edges the reference at <paramref name="pose"/>, remembers it among the recent
+    /// references and hands it to the correlated map.
+    /// </summary>
     void Switch(Camera3D cam, Vector2[] pts, Tuple<float, float, float> pose, long time)
     {
         var kf = new CeilingKeyframe { x = pose.Item1, y = pose.Item2, th = pose.Item3, st_time = time, pc = pts };
         TightCoupler.InformKF(cam, kf);
         reference = kf;
+        recent.Add(kf);
+        if (recent.Count > RecentKeyframes) recent.RemoveAt(0);
         keyframes++;
         if (Configuration.conf.positioning.FirstOrDefault(p => p.name == cset.correlatedMap) is CeilingMapSettings ms
             && ms.GetInstance() is CeilingMap map && map.started)
